Once a service report has been signed, the expandable list still lets the user change it, but only partly. The edit button on picture rows disappears for a signed report. The edit button on material rows stays visible and usable, and so do the add buttons in the Materials and Pictures group headers. A signed report should be read-only in this list. Every add and edit entry point should be hidden once the report counts as signed, using the same rule the picture rows already use. This keeps signed paperwork from being changed by accident.

The adapter draws three fixed groups for a service report: worked-hour entries, materials and pictures. Only one place checks whether the report is signed. That is the picture child row, which tests that `SignedBy` is neither null nor empty and is not the literal string "NULL". When that holds, it sets the row's action button to `ViewStates.Invisible` and attaches no click handler. Otherwise it wires the button to open `TimeSheetPictureActivity` for that picture.

Nothing else in the adapter looks at `SignedBy`. A material row always gets a click handler that starts `MaterialActivity` with that material's `Id` and `LocalId`. The group header for materials always wires its button to start `MaterialActivity` with zero ids, which the existing comment says means "create a new material". The pictures header does the same with zero ids for `TimeSheetPictureActivity`. So on a signed report the user cannot edit an existing picture, but can still edit any material, add a material, or add a picture. That is inconsistent. The rule the picture row already applies is clearly meant to make a signed report read-only, and it covers only one of four entry points.

Take a report whose `SignedBy` holds a signer's name and that has two materials and one picture. Today the Materials header shows an active add button. Both material rows show an active edit button, and tapping either one starts `MaterialActivity` for that material. The Pictures header shows an active add button. Only the picture row's button is invisible. After the change, all five of those buttons are invisible, and none of them has a handler attached.

Now take a report with `SignedBy` equal to "NULL" or empty. Today and afterwards alike, every button behaves as it does now. The signed test is false, so the same handlers are attached in the same way.

My first decision is where the signed rule lives. Copying the three-part condition into three more places would invite drift. Someone could later treat "null" in lower case differently in one spot and not another. I am moving it into one private read-only property, `IsReportSigned`, beside the constructor. The picture row will use that property in place of its inline condition, and the new checks will use it too. Its doc comment will carry the explanation that currently sits above the picture row's `if`: a set `SignedBy` counts, and "NULL" is treated as empty. The comment left at the picture row shrinks to say only that signed reports hide the edit button.

The property also checks `this.report != null` first. The existing code avoids touching the report when it is null: `GetChildrenCount` returns 0 for a null report, so the list can render before loading. `GetGroupView` runs even when there are no children, and it reads nothing from the report outside its click lambdas. If I evaluated `this.report.SignedBy` there unguarded, headers would throw for a null report. With the guard, a null report counts as unsigned, so the headers keep their buttons exactly as today. Inside the child-row branches the report is necessarily non-null, because children exist, so the extra check changes nothing there.

To hide a button I am using `ViewStates.Invisible`, not `Gone`, to match the picture row. Its comment explains that Invisible keeps the row layout the same size. That matters beyond looks. The activity measures the list by calling `GetGroupView` and `GetChildView` with a null `convertView` and summing heights, so keeping rows the same size whether signed or not keeps that measurement stable. The worked-hours group already uses `Invisible` for its header button, which is the same idea.

For the material row, the line that makes the button non-focusable stays where it is, ahead of the new branch. Then, if the report is signed, the button becomes invisible. Otherwise the existing click lambda is attached unchanged, only indented one level deeper inside an `else`. The comment about `childPosition` being captured by the lambda moves into the `else` with the handler it describes. `view.Focusable = true` stays after the branch, so both cases keep it.

In the group headers, cases 1 and 2 each keep `button.Focusable = false` first. Each then gets an if/else: invisible when signed, otherwise the existing lambda with its zero-id extras, untouched apart from indentation. Cases 0 and default need nothing, since their buttons are already invisible. I thought about an early `break` inside the signed branch to avoid re-indenting the lambdas. The if/else reads the same way as the picture row's existing branch, though, so the four places look alike.

I also considered turning `IsChildSelectable` off for signed reports. That would change how rows respond to taps and expansion, and whatever the activity might hang off row clicks. It goes beyond hiding the adapter's own buttons, so I am leaving it alone. Likewise, I am not changing the group labels or counts. Signed reports still show "Materials (2)" and "Pictures (1)".

Two comments become inaccurate or incomplete and need mending. The class summary describes the three groups but says nothing about the read-only state. I am adding a sentence saying that once the report is signed, every add and edit button is hidden. The `GroupCount` summary says the three groups always exist "so the add buttons for materials and pictures stay reachable". That is no longer true for signed reports, so it gets the qualifier "while the report is not signed". The reason for always returning 3 is unchanged.

No caller-visible signatures change. The constructor, `GroupCount`, `GetGroupView`, `GetChildrenCount` and `GetChildView` keep their shapes and return the same kinds of views. Only the visibility of buttons differs, and only for signed reports. No intent extras change, and no stored data is touched. The property is private, so nothing outside depends on its name.

A test should pin down several cases. A signed report, with `SignedBy` non-empty and not "NULL", gives invisible action buttons on the material child rows, the picture child rows, and the headers for groups 1 and 2. A report with `SignedBy` set to "NULL", empty, or null gives visible buttons on all of those. A null report passed to the adapter still lets `GetGroupView` build all three headers without throwing, with visible add buttons on groups 1 and 2. Finally, a signed report's worked-hours rows still hide their button with `Gone`, as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Expandable list for one service report with three fixed groups: 0 worked-hour entries, 1
     /// materials, 2 pictures. Group positions are used as hard-coded indices throughout, so
-    /// reordering groups means changing every switch and if below.
+    /// reordering groups means changing every switch and if below. Once the report is signed,
+    /// every add and edit button is hidden and the report is read-only in this list.
     /// </summary>
     public class ServicereportChildrenAdapter : BaseExpandableListAdapter
     {
@@ -31,8 +32,21 @@
         }
 
         /// <summary>
+        /// A report counts as signed when SignedBy is set and is not the literal text "NULL",
+        /// which is treated the same as empty. A null report counts as unsigned, so group views
+        /// can still be built before the report is loaded.
+        /// </summary>
+        private bool IsReportSigned
+        {
+            get
+            {
+                return this.report != null && !String.IsNullOrEmpty(this.report.SignedBy) && !this.report.SignedBy.Equals("NULL");
+            }
+        }
+
+        /// <summary>
         /// Always three groups, even when a list is empty, so the add buttons for materials and
-        /// pictures stay reachable.
+        /// pictures stay reachable while the report is not signed.
         /// </summary>
         public override int GroupCount
         {
@@ -169,23 +183,32 @@
                 // The action button is made non-focusable so the row itself can still receive
                 // clicks and expansion.
                 view.FindViewById<ImageButton>(Resource.Id.listOptionActionButton).Focusable = false;
-                // childPosition is captured by the lambda, so the handler looks the item up again
-                // when clicked. It opens whichever material is at that index at click time.
-                view.FindViewById<ImageButton>(Resource.Id.listOptionActionButton).Click += (sender, e) =>
-                    {
-
-                        Intent intent = new Intent(this.context, typeof(MaterialActivity));
-
-                        // Both the server Id and LocalId are passed, since a material not yet
-                        // synced may have Id 0 and only a LocalId.
-                        intent.PutExtra("MaterialsId", this.report.Materials[childPosition].Id);
-                        intent.PutExtra("MaterialsLocalId", this.report.Materials[childPosition].LocalId);
-
-                        intent.PutExtra("ServiceReportId", this.report.Id);
-                        intent.PutExtra("ServiceReportLocalId", this.report.LocalId);
-
-                        activity.StartActivityForResult(intent, 0);
-                    };
+                if (IsReportSigned)
+                {
+                    // Signed reports cannot be changed, so the edit button is hidden. Invisible
+                    // rather than Gone keeps the row layout the same size.
+                    view.FindViewById<ImageButton>(Resource.Id.listOptionActionButton).Visibility = ViewStates.Invisible;
+                }
+                else
+                {
+                    // childPosition is captured by the lambda, so the handler looks the item up again
+                    // when clicked. It opens whichever material is at that index at click time.
+                    view.FindViewById<ImageButton>(Resource.Id.listOptionActionButton).Click += (sender, e) =>
+                        {
+
+                            Intent intent = new Intent(this.context, typeof(MaterialActivity));
+
+                            // Both the server Id and LocalId are passed, since a material not yet
+                            // synced may have Id 0 and only a LocalId.
+                            intent.PutExtra("MaterialsId", this.report.Materials[childPosition].Id);
+                            intent.PutExtra("MaterialsLocalId", this.report.Materials[childPosition].LocalId);
+
+                            intent.PutExtra("ServiceReportId", this.report.Id);
+                            intent.PutExtra("ServiceReportLocalId", this.report.LocalId);
+
+                            activity.StartActivityForResult(intent, 0);
+                        };
+                }
                 view.Focusable = true;
             }
             // ADD PICTURES
@@ -201,9 +224,8 @@
                 Android.Net.Uri imageUri = Android.Net.Uri.Parse(picture.FileLocalThumbnailPath);
                 view.FindViewById<ImageView>(Resource.Id.ImageView01).SetImageURI(imageUri);
 
-                // A report counts as signed when SignedBy is set and is not the literal text
-                // "NULL", which is treated the same as empty. Signed reports hide the edit button.
-                if (!String.IsNullOrEmpty(this.report.SignedBy) && !this.report.SignedBy.Equals("NULL"))
+                // Signed reports hide the edit button.
+                if (IsReportSigned)
                 {
                     // Invisible rather than Gone keeps the row layout the same size.
                     view.FindViewById<ImageButton>(Resource.Id.listOptionActionButton).Visibility = ViewStates.Invisible;
@@ -284,38 +306,54 @@
                     break;
                 case 1:
                     button.Focusable = false;
-                    button.Click += (sender, e) =>
+                    if (IsReportSigned)
                     {
-                        Intent intent = new Intent(this.context, typeof(MaterialActivity));
-
-                        // An Id and LocalId of 0 tell MaterialActivity to create a new material
-                        // instead of editing one.
-                        intent.PutExtra("MaterialsId", 0);
-                        intent.PutExtra("MaterialsLocalId", 0);
-
-                        intent.PutExtra("ServiceReportId", this.report.Id);
-                        intent.PutExtra("ServiceReportLocalId", this.report.LocalId);
-
-                        activity.StartActivityForResult(intent, 0);
-
-                    };
+                        // Signed reports take no new materials.
+                        button.Visibility = ViewStates.Invisible;
+                    }
+                    else
+                    {
+                        button.Click += (sender, e) =>
+                        {
+                            Intent intent = new Intent(this.context, typeof(MaterialActivity));
+
+                            // An Id and LocalId of 0 tell MaterialActivity to create a new material
+                            // instead of editing one.
+                            intent.PutExtra("MaterialsId", 0);
+                            intent.PutExtra("MaterialsLocalId", 0);
+
+                            intent.PutExtra("ServiceReportId", this.report.Id);
+                            intent.PutExtra("ServiceReportLocalId", this.report.LocalId);
+
+                            activity.StartActivityForResult(intent, 0);
+
+                        };
+                    }
                     break;
                 case 2:
                     button.Focusable = false;
-                    button.Click += (sender, e) =>
+                    if (IsReportSigned)
                     {
-                        Intent intent = new Intent(this.context, typeof(TimeSheetPictureActivity));
-
-                        // Zero IDs mean a new picture, the same convention as for materials.
-                        intent.PutExtra("TimesheetPictureId", 0);
-                        intent.PutExtra("TimesheetPictureLocalId", 0);
-
-
-                        intent.PutExtra("ServiceReportId", this.report.Id);
-                        intent.PutExtra("ServiceReportLocalId", this.report.LocalId);
-
-                        activity.StartActivityForResult(intent, 0);
-                    };
+                        // Signed reports take no new pictures.
+                        button.Visibility = ViewStates.Invisible;
+                    }
+                    else
+                    {
+                        button.Click += (sender, e) =>
+                        {
+                            Intent intent = new Intent(this.context, typeof(TimeSheetPictureActivity));
+
+                            // Zero IDs mean a new picture, the same convention as for materials.
+                            intent.PutExtra("TimesheetPictureId", 0);
+                            intent.PutExtra("TimesheetPictureLocalId", 0);
+
+
+                            intent.PutExtra("ServiceReportId", this.report.Id);
+                            intent.PutExtra("ServiceReportLocalId", this.report.LocalId);
+
+                            activity.StartActivityForResult(intent, 0);
+                        };
+                    }
                     break;
                 default:
                     button.Visibility = ViewStates.Invisible;
